There is no direct way to ask when an action last ran, or when it last succeeded. The data access class only hands back a reader over the action's whole history, so anyone who wants that one date has to walk the rows, handle empty columns and dispose the reader themselves. Please let callers get both answers for a given action id: the latest recorded run whatever its outcome, and the latest successful run. An action with no matching history should give an empty answer, not an error. The existing reads must keep working as they do, and the stored procedures should not need to change.

The read by action id takes an action id, names the procedure autogen_action_history_SelectByActionId and returns a SqlDataReader. The header comment says outright that reads leave the reader for the caller to read and dispose. That suits the business class, which turns such readers into lists and in one place also opens the reader by action id itself. It suits a caller badly when all that is wanted is a single date, because every such caller has to write the same loop and decide the same small questions about empty columns.

The most direct approach in database terms would be a new procedure that returns the maximum time. I decide against it because it ties this class to a database change that has to be deployed alongside it, and the task rules that out. The existing select already yields the rows, and the ordinals documented at the top of the class say where the time and the outcome sit. The cost is that all history rows of one action travel to the client, messages included. For a single action that is probably acceptable; if some action gathers a very large history, a dedicated procedure can replace the loop later without changing what callers see.

I want two public methods, GetLastRun and GetLastSuccessfulRun, and not one method with a boolean argument. A bare true or false at a call site says little, while the two names state the question. Both go through one private helper, FindLatestTime, so the rules about empty values and comparison exist once. The helper calls SelectAllByActionId, which means the procedure name and its parameter are not repeated either.

Ordering is the trap here. Nothing in the select method says in which order the rows arrive, and the procedure name promises nothing. Taking the first or the last row would therefore be a guess. The helper compares every time and keeps the greatest, so the answer does not depend on the order. I also put a comment on SelectAllByActionId saying that the class makes no assumption about row order, since anyone reading it for a similar purpose could fall into the same trap.

Empty columns need a clear rule. A row without a time cannot be placed on a time line, so it is skipped in both cases. A row whose successfull column is null has no known outcome, so it must not count as a success, though it still counts as a run when it has a time. If nothing qualifies, the result is a null DateTime?, which a caller cannot mistake for a real date the way it could a minimum value.

Take action 7 with four rows: 1 March 2024 08:00 successful, 3 March 08:00 failed, 2 March 08:00 successful, and one successful row with no time. Today SelectAllByActionId(7) gives a reader over those rows and the caller has to work out the rest. With the new methods, GetLastRun(7) gives 3 March 08:00 and GetLastSuccessfulRun(7) gives 2 March 08:00, although that row is neither the first nor the last. For an action with no rows, the loop body never runs and both return null.

The helper owns its reader, so it wraps it in a using block and releases it even if a read throws. That makes the header sentence about reads too broad, and I correct it to separate the select methods from the lookups. The ordinals comment also gains a line, because the class itself now depends on columns 2 and 3. GetDateTime and GetBoolean expect a date-time column and a bit column; the table probably has exactly those, but that still has to be checked against the schema. The lookups accept no transaction, so a run inserted in a transaction that is still open should not be relied on to appear, and the comment on GetLastRun says that they run outside one.

Tests should pin down the mixed example above with the rows out of order, an action with no history, an action with only failures, where the first method gives a date and the second gives null, and a row with a null outcome. One more check is worthwhile: SelectAllByActionId should still return an open, unread reader, since its body stays as it is and existing callers rely on it.

@@ -3,7 +3,8 @@
  * SqlParameter array whose names match the procedure's parameters and passes it to
  * DataAccessUtility.ExecuteScalar or ExecuteReader. Each write comes in two forms: one takes a
  * SqlTransaction so several calls can commit or roll back together, and one takes no transaction.
- * Reads return a SqlDataReader for the caller to read and dispose.
+ * The select methods return a SqlDataReader for the caller to read and dispose. The last run
+ * lookups read and dispose their own reader and return only a time.
  */
 using System;
 using System.Data.SqlClient;
@@ -15,7 +16,8 @@
 	{
 		/// <summary>
 		/// Column ordinals 0 to 4 for reading these rows from a reader; they stay correct only
-		/// while the select procedures return columns in this order.
+		/// while the select procedures return columns in this order. The last run lookups in this
+		/// class depend on columns 2 and 3 (datetime and successfull) as well.
 		/// </summary>
 		public const int action_history_id                                    = 0;
 		public const int action_id                                            = 1;
@@ -181,6 +183,10 @@
 		#endregion
 
 		#region SELECT ALL BY KEYS
+		/// <summary>
+		/// Returns every history row of one action. Nothing here assumes an order of the rows, so
+		/// do not take the first or last one as the most recent.
+		/// </summary>
 		public static SqlDataReader SelectAllByActionId(Int32 actionId) 
 		{
 			string commandText = "autogen_action_history_SelectByActionId";
@@ -189,6 +195,44 @@
 			parameters[0] = new SqlParameter("@action_id", actionId);
 
 			return DataAccessUtility.ExecuteReader(commandText, parameters);
+		}
+		#endregion
+
+		#region LAST RUN
+		/// <summary>
+		/// The latest recorded time of the action, whatever the outcome, or null when no history
+		/// row has a time. Runs outside any transaction of the caller.
+		/// </summary>
+		public static DateTime? GetLastRun(Int32 actionId)
+		{
+			return FindLatestTime(actionId, false);
+		}
+		/// <summary>
+		/// Like GetLastRun, but counts only rows marked successful. A row with no recorded outcome
+		/// is not a success.
+		/// </summary>
+		public static DateTime? GetLastSuccessfulRun(Int32 actionId)
+		{
+			return FindLatestTime(actionId, true);
+		}
+		private static DateTime? FindLatestTime(Int32 actionId, bool successfulOnly)
+		{
+			DateTime? latest = null;
+			using (SqlDataReader reader = SelectAllByActionId(actionId))
+			{
+				while (reader.Read())
+				{
+					if (reader.IsDBNull(datetime))
+						continue;
+					if (successfulOnly && (reader.IsDBNull(successfull) || !reader.GetBoolean(successfull)))
+						continue;
+
+					DateTime time = reader.GetDateTime(datetime);
+					if (latest == null || time > latest.Value)
+						latest = time;
+				}
+			}
+			return latest;
 		}
 		#endregion
 	}
